The tests check that a refused login shows the "Login Incorrecto" alert, but little about what the refusal leaves behind. Nothing checks that a wrong password, a user without roles, or an unknown Google account keeps the device from being registered for pushes. Nothing checks that "Recordar datos" keeps the user name when the login fails. A regression there would be invisible: the phone could start receiving a user's notifications, or fill the login form, after a failed attempt. The suite should pin down that a refused login leaves no registration and no remembered fields, and that a later successful login still registers normally.

The login tests today stop at the screen. `LoginRefusesEmptyFieldsWrongPasswordAndUserWithoutRoles` taps Acceder with empty fields, checks the alert title and that `Harness.Store.Tokens.Count` did not grow, and dismisses the alert. It then tries ("ana", "mala") and ("sinrol", "sinrol123"). For each pair it checks the alert title, dismisses it and asserts the phone is still on `LoginView`. The Google test for an unknown account only reads the alert title. The phone without an account only checks that it stays on `LoginView` with no alert. None of these looks at what the store's installations hold afterwards.

That matters because two side effects of a successful login are visible in the store and on disk. `LoginRegistersTheDeviceAndANewTokenRegistersItAgain` shows that logging in as ana puts an entry under `phone.AndroidId` in `Harness.Store.Installations`, with the phone's `FirebaseToken` as PushChannel and `["OP001"]` as Tags. `RecordarDatosFillsTheFieldsOnTheNextStartOnlyWhileChecked` shows that a checked box plus a good login makes the next start on the same data directory show "[Usuario: ana]". Both are only checked for the success path. If the app registered the installation, or saved the fields, before it learned the login was refused, every current test would still pass.

So the one purpose is this: a refused login must leave nothing behind. I want the existing refusal cases to also assert that no installation exists for the phone. I want one new case for "Recordar datos" with a failed login, and one new case where a refused login is followed by a good one on the same phone. I am not changing how any existing assertion reads. I am only adding assertions and tests, so nothing gets loosened.

For the registration check I use `Harness.Store.Installations.ContainsKey(phone.AndroidId)`. The store is indexed by the phone's AndroidId and returns a JSON object, so it is probably a dictionary keyed that way and `ContainsKey` should be available. This also leans on each started phone getting its own AndroidId. That is probably true, because the registration test compares the entry to that phone's own FirebaseToken, and other tests log in successfully on their own phones. I assert absence right after the empty-field attempt and after each refused pair inside the loop. The loop runs on one phone, so a registration from the wrong-password attempt would already fail the check in that same iteration, before sinrol is tried.

Take ("ana", "mala") as an example. Today the loop asserts the title "Login Incorrecto", sends "ok" and asserts `LoginView`, and that is all. With the change it also asserts `ContainsKey(phone.AndroidId)` is false. The sinrol case is the more interesting one. The server may well accept the password and only the role check in the app refuses it. That is exactly where a registration could slip through, so it is the case most worth pinning.

The Google test gets the same treatment. After the unknown account's alert I dismiss it with "ok" and assert the phone is still on `LoginView` with no installation. The phone without an account also gets the no-installation check next to its existing assertions. The current comment for that second phone still holds, so I leave it, and I only add a comment for the new lines on the first phone.

The new "Recordar datos" test uses a fresh temp directory, as the existing one does. It checks the box, logs in as ana with "mala", and expects the alert. It then starts a second phone on that directory and expects "[Usuario: ]", "[Contraseña: ]" and "[ ]  Recordar datos". Those are the exact texts `PhoneStartsOnTheLoginScreen` sees on a clean start. Under a hypothetical bug that saves before the server answers, the second screen would read "[Usuario: ana]" and "[x]", and this test would catch it where the current one cannot.

The new registration test checks the other direction, so the absence checks cannot pass just because registration is broken. One phone logs in as ana with "mala", dismisses the alert and has no installation. The same phone then logs in with "ana123", lands on `MainPage`, and only then has an installation whose PushChannel equals `phone.FirebaseToken` and whose Tags are `["OP001"]`. The earlier failure must not block or pollute the later registration. I deliberately do not add a "newtoken before any login" case. Whether the app should re-register on a token refresh with no user is not settled by anything here, and asserting it would be a guess.

I also extend the doc comment on `LoginIncorrecto`. It already lists the refused-login cases, and now the tests hold every refusal to more than the alert title. The comment should say that such a login leaves the phone on `LoginView`, registers nothing and remembers nothing. That way a reader of the constant knows what "refused" means throughout the file. The new comment in the loop replaces the old one and keeps its explanation of why each alert is dismissed.

Edge cases I considered: the empty-field attempt never reaches the server, so its token-count check already exists and the new installation check simply sits beside it. Alerts are always dismissed before the next action, matching the pattern the file uses, so later `Alert` checks see a fresh alert. The tests use only calls the file already makes: `Login`, `Do`, `Screen`, `Alert`, `CurrentPage`, `AndroidId`, `FirebaseToken` and the two store collections, plus `ContainsKey`.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The alert title expected on every refused login, whether the fields were empty, the password
-    /// was wrong, or the Google account was unknown.
+    /// was wrong, or the Google account was unknown. A refused login must also leave the phone on
+    /// LoginView, register no installation for it and remember no fields.
     /// </summary>
     private const string LoginIncorrecto = "Login Incorrecto";
 
@@ -45,16 +46,18 @@
         phone.Do("tap Acceder");
         Assert.Equal(LoginIncorrecto, phone.Alert?.Title);
         Assert.Equal(tokens, Harness.Store.Tokens.Count);
-        phone.Do("ok");
-
-        // Each pair must be refused. The alert is dismissed with "ok" before the next attempt so
-        // that the next Alert check sees a fresh one.
+        Assert.False(Harness.Store.Installations.ContainsKey(phone.AndroidId));
+        phone.Do("ok");
+
+        // Each pair must be refused without registering the device. The alert is dismissed with
+        // "ok" before the next attempt so that the next Alert check sees a fresh one.
         foreach (var (user, password) in new[] { ("ana", "mala"), ("sinrol", "sinrol123") })
         {
             phone.Login(user, password);
             Assert.Equal(LoginIncorrecto, phone.Alert?.Title);
             phone.Do("ok");
             Assert.IsType<LoginView>(phone.CurrentPage);
+            Assert.False(Harness.Store.Installations.ContainsKey(phone.AndroidId));
         }
     }
 
@@ -80,6 +83,23 @@
     }
 
     [Fact]
+    public void RecordarDatosSavesNothingWhenTheLoginIsRefused()
+    {
+        // The box is checked but the password is wrong, so the next start on the same data
+        // directory must show empty fields and an unchecked box.
+        var dataDir = Directory.CreateTempSubdirectory("phone").FullName;
+        var phone = Harness.StartPhone(dataDir: dataDir);
+        phone.Do("check");
+        phone.Login("ana", "mala");
+        Assert.Equal(LoginIncorrecto, phone.Alert?.Title);
+        phone.Do("ok");
+
+        var next = Harness.StartPhone(dataDir: dataDir).Screen();
+        foreach (var text in new[] { "[Usuario: ]", "[Contraseña: ]", "[ ]  Recordar datos" })
+            Assert.Contains(text, next);
+    }
+
+    [Fact]
     public void GoogleLoginOpensMainPageWithTheUserOfThePhonesAccount()
     {
         var phone = Harness.StartPhone("luis.garcia@gmail.com|Luis García");
@@ -95,12 +115,17 @@
         var phone = Harness.StartPhone("nadie@gmail.com|Nadie");
         phone.Do("tap Logearse con Google");
         Assert.Equal(LoginIncorrecto, phone.Alert?.Title);
+        // The unknown account must not get the device registered for its pushes.
+        phone.Do("ok");
+        Assert.IsType<LoginView>(phone.CurrentPage);
+        Assert.False(Harness.Store.Installations.ContainsKey(phone.AndroidId));
 
         // A phone with no Google account must stay on LoginView and show no alert.
         var withoutAccount = Harness.StartPhone();
         withoutAccount.Do("tap Logearse con Google");
         Assert.IsType<LoginView>(withoutAccount.CurrentPage);
         Assert.Null(withoutAccount.Alert);
+        Assert.False(Harness.Store.Installations.ContainsKey(withoutAccount.AndroidId));
     }
 
     [Fact]
@@ -188,6 +213,25 @@
     }
 
     [Fact]
+    public void RefusedLoginDoesNotRegisterTheDeviceUntilALoginSucceeds()
+    {
+        var phone = Harness.StartPhone();
+
+        phone.Login("ana", "mala");
+        Assert.Equal(LoginIncorrecto, phone.Alert?.Title);
+        phone.Do("ok");
+        Assert.False(Harness.Store.Installations.ContainsKey(phone.AndroidId));
+
+        // The same phone then logs in correctly; only now is the installation sent, tagged with
+        // the user the server returned for this login.
+        phone.Login("ana", "ana123");
+        Assert.IsType<MainPage>(phone.CurrentPage);
+        var installation = Harness.Store.Installations[phone.AndroidId];
+        Assert.Equal(phone.FirebaseToken, installation["PushChannel"]!.GetValue<string>());
+        Assert.Equal("[\"OP001\"]", installation["Tags"]!.ToJsonString());
+    }
+
+    [Fact]
     public void OpeningANotificationShowsThePageItsActionNames()
     {
         var phone = Harness.StartPhone();
